The order trigger queue in TriggerInfoQueueDic, the two status flags and the three strategy callbacks are process-wide, yet nothing protects them when several threads use them. A concurrent add can corrupt the queue table or hide an order that is in it, and a changed flag or newly assigned callback may go unnoticed by another thread. Make single operations on the table safe, and make flag and callback changes visible across threads. Testing, reading, adding and removing by order must keep working, and a repeated order must still be rejected. The table's declared type and enumeration order may change, so dependent projects need a rebuild.

This class is a bag of process-wide statics, and its own header says that nothing here coordinates access and that only AddOrUpdateStrategyListDic is a concurrent collection. That one choice suggests strategy state is touched from more than one thread, probably a user-interface thread and one or more threads handling order results. If that holds for the combinations, it very likely holds for the order trigger queue, the flags and the callbacks too.

The most serious gap is TriggerInfoQueueDic, a plain Dictionary keyed by WeiTuoInfo. Dictionary supports several readers at once only while nobody writes. StrategyGlobalFunctions tests it with ContainsKey, reads it through the indexer and calls Add(order, queue), so reads and writes to the same table are part of normal use. As soon as two threads do this together, the behaviour of the collection is undefined.

Take two threads adding different orders, A and B, to an empty table. With the present Dictionary both can claim the same free slot, so the table may end up holding one order instead of two, or its internal chains may be damaged. Likewise, if A is already stored and another thread's Add(B) forces a resize, ContainsKey(A) can momentarily answer false. With a concurrent table both adds land, Count is 2, and ContainsKey(A) answers true throughout as long as nobody removes A.

The flags have a quieter version of the same trouble. isOnDoingStrategyOrderDataCheck and isManualCompOrdering are ordinary bool fields, so a loop polling one of them may have its read hoisted out by the JIT. Suppose isManualCompOrdering is true, one thread waits for it to drop, and another sets it to false: today the waiter is allowed to keep seeing true indefinitely. Declared volatile, the field is read again on each pass and the waiter sees false.

The three callback fields have the same visibility weakness. They are plain public static delegates, presumably assigned by one part of the program and invoked by another, and nothing orders the assignment against the read. Marking them volatile publishes a freshly assigned delegate properly, together with whatever was set up before it. I keep them as fields, because turning them into events would stop code outside the class from invoking them or assigning them with a plain equals sign.

For the table, the obvious move is to declare a ConcurrentDictionary, as the neighbouring collection does. That alone breaks the known call: ConcurrentDictionary implements Add only explicitly, through the IDictionary interface, so TriggerInfoQueueDic.Add(order, queue) would no longer compile. Removal by key has the same problem. A small public nested class deriving from ConcurrentDictionary, with public Add and Remove on top, gives the concurrent behaviour without forcing those calls to change.

Another route is to expose a lock object and keep the Dictionary. I reject it because it protects nothing until every caller takes the lock, and one forgotten call site brings the defect back. Deriving from Dictionary and hiding its members behind locking versions is also fragile, since any use through the base type silently skips the lock.

The new Add has to keep the contract that callers have now. If order A is already present, the Dictionary throws ArgumentException on a second Add(A, queue) and keeps the first list. My version calls TryAdd and throws ArgumentException when it returns false, so the outcome is the same. Silently overwriting would be worse, because it would discard trigger records already collected for that order. Remove returns true when it took an entry out and false when there was none, as before. A null key still raises ArgumentNullException, and the indexer still raises KeyNotFoundException for an absent order.

Key equality does not move either. Both collections use the default comparer for WeiTuoInfo, so lookups keep matching by reference unless that type overrides Equals and GetHashCode, and the comment saying so remains true.

There are limits that I want to state in the comments and not gloss over. A ContainsKey followed by Add is still two steps, so two threads handling the same order can both find it absent, and the slower one then gets the ArgumentException. That is the contract's honest answer, and TryAdd or GetOrAdd is now available to a caller that wants one atomic step. The lists stored as values stay plain lists, as do TriggerInfoList and StrategyRepeatList. The last of these is a BindingList, probably bound to a grid, where thread affinity matters more than locking. Volatile likewise does not make a test followed by a set, or a += on a callback, atomic.

Some effects are noticeable from outside. The declared type of TriggerInfoQueueDic changes, so any code that stores it in a Dictionary variable or assigns a new Dictionary to it would need adjusting; that still has to be checked with a full build. Enumerating the table while it changes no longer throws InvalidOperationException, and the order of enumeration may differ, though Dictionary never promised one. Both the type change and the volatile modifier alter the field signatures in metadata, so dependent assemblies must be recompiled and not merely handed a new library. The header comment also becomes false as it stands and has to describe which members are safe and which are not.

A test should pin the contract first: after Add(A, q), ContainsKey(A) is true and the indexer returns the same q instance; a second Add for A throws ArgumentException and leaves q in place; Remove(A) returns true once and then false. A second test can start several threads that each add their own distinct orders and then check that Count equals the total and that every order is found. The visibility of the flags is hard to prove by test, because a failure depends on what the JIT chooses to do, so there I rely on the declaration and not on a timing-sensitive check.

@@ -2,9 +2,11 @@
  * Holds process-wide strategy state in static members: a fixed table mapping numeric trigger codes
  * to the action they cause, two status flags, collections of combinations and trigger records, and
  * callback delegates. The static constructor fills the table once, before any member of the class
- * is first used, so readers see it already populated. Nothing here coordinates access; only
- * AddOrUpdateStrategyListDic is a concurrent collection, while the other collections and flags are
- * plain shared statics.
+ * is first used, so readers see it already populated. The flags and callback delegates are
+ * volatile, so a value set on one thread is seen by the others. AddOrUpdateStrategyListDic and
+ * TriggerInfoQueueDic are concurrent collections. StrategyRepeatList, TriggerInfoList and the
+ * lists stored inside TriggerInfoQueueDic are plain, so code that shares them between threads has
+ * to coordinate for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,16 @@
         /// <summary>
         /// 策略单数据校验中
         /// </summary>
-        public static bool isOnDoingStrategyOrderDataCheck = false;
+        // Volatile makes a change visible to other threads; a test followed by a set is still two
+        // separate steps.
+        public static volatile bool isOnDoingStrategyOrderDataCheck = false;
 
         /// <summary>
         /// 已发送了手工单合并指令  还未收到结果回报
         /// </summary>
-        public static bool isManualCompOrdering = false;
+        // Volatile, so a thread waiting for the result report sees the flag being cleared by the
+        // thread that receives it.
+        public static volatile bool isManualCompOrdering = false;
 
         /// <summary>
         /// 新增或更改的融合股票字典   如果经紀人调用了新增修改方法，则说明原来组合管理股票有变动  
@@ -88,23 +94,55 @@
         /// <summary>
         /// Keys are WeiTuoInfo instances, so lookup uses that type's equality, which is by
         /// reference unless it overrides Equals and GetHashCode.
+        /// Each single operation is safe across threads; the lists held as values are not.
         /// </summary>
-        public static Dictionary<WeiTuoInfo, List<StrategyTriggerInfo>> TriggerInfoQueueDic = new Dictionary<WeiTuoInfo, List<StrategyTriggerInfo>>();
+        public static TriggerInfoQueueDictionary TriggerInfoQueueDic = new TriggerInfoQueueDictionary();
+
+        /// <summary>
+        /// Concurrent table of trigger queues per order. ConcurrentDictionary offers Add and Remove
+        /// only through its interface, so they are made public here with the behaviour that
+        /// Dictionary gives them.
+        /// </summary>
+        public class TriggerInfoQueueDictionary : ConcurrentDictionary<WeiTuoInfo, List<StrategyTriggerInfo>>
+        {
+            /// <summary>
+            /// Adds the queue of an order. An order already present keeps its queue and the call
+            /// throws; use TryAdd or GetOrAdd where two threads may add the same order.
+            /// </summary>
+            public void Add(WeiTuoInfo key, List<StrategyTriggerInfo> value)
+            {
+                if (!TryAdd(key, value))
+                {
+                    throw new ArgumentException("An item with the same key has already been added.");
+                }
+            }
+
+            /// <summary>
+            /// Removes the queue of an order; returns false if the order is not present.
+            /// </summary>
+            public bool Remove(WeiTuoInfo key)
+            {
+                List<StrategyTriggerInfo> removed;
+                return TryRemove(key, out removed);
+            }
+        }
 
 
         /// <summary>
         /// 策略管理设置委托每次执行后回调
         /// </summary>
-        public static Action<object, StrategySetEventArgs> OnStrategySetCallBack;
+        // The callbacks are volatile, so one assigned on one thread is seen by the thread that
+        // invokes it; combining handlers with += is not atomic.
+        public static volatile Action<object, StrategySetEventArgs> OnStrategySetCallBack;
 
         /// <summary>
         /// 手工单合并委托执行前通知
         /// </summary>
-        public static Action OnBeforeManualCompOrder;
+        public static volatile Action OnBeforeManualCompOrder;
 
         /// <summary>
         /// 手工单合并委托回调
         /// </summary>
-        public static Action<bool> OnManualCompOrderCallBack;
+        public static volatile Action<bool> OnManualCompOrderCallBack;
     }
 }
